Several methods in CustExItemDetailBLL build their answer in a placeholder variable that is declared early and overwritten later, and the field validation carries a message and a success flag side by side through every branch. A reader has to follow those variables to the end of the method to learn what comes back, and a new check that sets only one of the pair would go wrong silently. Please make each of these methods state its outcome where it is decided. Results, message texts, check order, dialogs and public signatures must all stay as they are.

The awkwardness is one habit repeated across the class: a method declares a local holding a provisional answer, mutates it on the way down, and returns it at the bottom. Nothing computes a wrong result today. The cost falls on the reader, who cannot trust any single assignment until the whole body has been read, and on whoever adds the next branch.

ModelVertify is the clearest case. It starts with mes as an empty string and isSucc as true, and each of the seven failing branches has to set both. The two variables encode one fact, namely whether a check failed and which one. If someone adds an eighth check and sets mes but forgets isSucc, the method returns true and shows nothing, so an invalid record passes. The compiler has no way to object.

I want the message alone to carry that fact. A private helper looks at the model and returns the text of the first failing check, or null when every check passes. ModelVertify then asks for that text, returns true on null, and otherwise shows the message and returns false. With a return in each branch, a failing check cannot be recorded halfway.

I considered keeping everything in one method and calling the message box with return false in every branch. That removes the flag, but it repeats the dialog call seven times and mixes the decision with the display. I also considered a table of predicates and messages, which is shorter on paper, yet the exchangeType condition is irregular and plain if statements read better here. Separating the decision from the dialog keeps a single ShowMsg call, as there is now.

Order matters in that method, because only one message is ever shown. Take a model with an id and a storeId, an empty posId, and an empty transCode too. Under the present lines the third branch sets mes to "无法获取收银机编号!" and isSucc to false, the remaining else branches are skipped, one dialog appears and false comes back. Under the new lines the third if returns that same text, the transCode check is never reached, and the caller gets one dialog and false. A fully filled model with exchangeType "m" falls through all seven checks, yields null, and gives true with no dialog.

A null model throws today when model.id is read, and it still throws at the same read, now inside the helper. I leave that alone, since a softer answer there would be a different behaviour rather than a clearer idiom. I also keep the exchangeType condition word for word, including both letter cases, because folding it into something shorter invites an accidental difference for no gain in this work.

GetMaxTransCode has the same shape in miniature. It builds a complete code ending in "0001", then asks the DAL for a count, and may throw the first code away and build another. The concatenation of day and strPOSId is written twice, and the rule for the sequence is split between a literal and a padded expression. What really varies is one integer, so I compute that and format the code once.

With strPOSId "01" and a count of 7, the present lines first make the timestamp plus "010001" and then replace it with the timestamp plus "010008". The new lines pick 8 as the sequence and produce the timestamp plus "010008" directly. With a count of 0 or a negative count, the sequence is 1, and padding to four digits gives "0001", exactly the old default. A count of 9999 still gives "10000", because PadLeft does not cut anything off. The timestamp is still taken before the DAL call, so the moment it records does not move.

Add and Update each use four statements to say one thing: create a result, store the DAL's bool in a local, copy it to IsSuccess, return. An object initializer says it in one statement. Only IsSuccess is set, as now, so whatever else ResultModel carries keeps its own defaults.

GetModel declares list as null, fills it inside one if, tests it inside another, and has two separate return null statements. DataTableToList in this same class already turns a null table or a table without rows into an empty list, so GetModel can lean on it and be left with one question: is there a first element. I keep the guard for a null DataSet, and I keep the null check on the list, because the present code allows for the DAL conversion returning null and I have no grounds to drop that. An id with no match gives null before and after; an id with two matching rows gives the first converted one both times.

DataTableToList itself preassigns an empty list and then overwrites it when there are rows, so the empty list is created even when it is discarded. Testing for the empty case first and returning there makes the comment above it and the code say the same thing in the same order. The condition is the exact negation of the present one, given that a row count is never negative.

GetDataList creates its result object at the very top, before any of the escaping and filter building, though it is only filled inside the try. Building it where the two queries run shortens its life to the lines that matter. Initializer members are evaluated in the order they are written, so the count query still runs before the page query, and both stay inside the try: a failure in either still leads to the dialog and the null return in the catch. The one thing that moves is the construction of ResultModel, which now happens inside the try as well; it is probably a plain holder, so I see no practical effect.

No caller should have to change. I know that the FrmCustBlanking form fetches the shared instance and branches on the bool from ExItemExcuteSql, and that method plays no part in this. The public signatures of everything I do rework are the same, and the only new member is private. I stay with language features that older C# compilers accept, so I avoid null-conditional operators and interpolated strings, as I cannot be sure which compiler the project is built with.

If tests are written, validation is where they earn most: one case per failing field, asserting the exact text, plus one model with two faults to pin the order. The helper being private means such tests go through ModelVertify and have to cope with the dialog. For the business number, counts of 0, 7 and 9999 cover the default, the normal step and the five-digit overflow, comparing only what follows the twelve timestamp digits. For GetModel, a missing id and an existing one are enough.

@@ -61,10 +61,7 @@
         /// <returns></returns>
         public ResultModel<string> Add(CustExItemDetailMaster model)
         {
-            var addResult = new ResultModel<string>();
-            var isAdd = dal.Add(model);
-            addResult.IsSuccess = isAdd;
-            return addResult;
+            return new ResultModel<string> { IsSuccess = dal.Add(model) };
         }
         /// <summary>
         /// 产生业务编号
@@ -75,17 +72,13 @@
             // The business number is the current local time as twelve digits, then the POS id,
             // then a four-digit sequence.
             string day = DateTime.Now.ToString("yyMMddHHmmss");
-            string transCode = day + strPOSId + "0001";
-            // When the DAL returns 0 or less for this POS id, the default sequence 0001 is kept.
             int count = dal.GetMaxExchangeNo(strPOSId);
-            if (count > 0)
-            {
-                // For example, POS id 01 with a count of 7 gives sequence 0008 after the timestamp
-                // and 01. PadLeft never truncates, so a count of 9999 gives the five-digit
-                // sequence 10000.
-                transCode = day + strPOSId + (count + 1).ToString().PadLeft(4, '0');
-            }
-            return transCode;
+            // When the DAL returns 0 or less for this POS id, the sequence starts at 0001.
+            int sequence = count > 0 ? count + 1 : 1;
+            // For example, POS id 01 with a count of 7 gives sequence 0008 after the timestamp
+            // and 01. PadLeft never truncates, so a count of 9999 gives the five-digit
+            // sequence 10000.
+            return day + strPOSId + sequence.ToString().PadLeft(4, '0');
         }
         /// <summary>
         /// 产生DBSQLCommand对象
@@ -111,52 +104,55 @@
         /// <returns>true：验证成功；false：验证失败</returns>
         public bool ModelVertify(CustExItemDetailMaster model)
         {
-            string mes = string.Empty;
-            bool isSucc = true;
-            // The checks run in a fixed order and stop at the first failure, so only one message
-            // is shown. The model itself must not be null, because reading model.id would throw.
-            if (string.IsNullOrEmpty(model.id))
-            {
-                mes = "记录Id为空，请联系管理员!";
-                isSucc = false;
-            }
-            else if (string.IsNullOrEmpty(model.storeId))
-            {
-                mes = "商户Id为空，请联系管理员!";
-                isSucc = false;
-            }
-            else if (string.IsNullOrEmpty(model.posId))
-            {
-                mes = "无法获取收银机编号!";
-                isSucc = false;
-            }
-            else if (model.exchangeDate == null)
-            {
-                mes = "无法获取交易时间，请联系管理员!";
-                isSucc = false;
-            }
-            else if (string.IsNullOrEmpty(model.exchangeType) || (model.exchangeType != "A" && model.exchangeType != "M" && model.exchangeType != "a" && model.exchangeType != "m"))
-            {
-                mes = "交易类型错误!";
-                isSucc = false;
-            }
-            else if (string.IsNullOrEmpty(model.custId))
-            {
-                mes = "无法获取会员Id ,请联系管理员!";
-                isSucc = false;
-            }
-            else if (string.IsNullOrEmpty(model.transCode))
-            {
-                mes = "无法获取业务编号 ,请联系管理员!";
-                isSucc = false;
+            string mes = GetVertifyMessage(model);
+            if (mes == null)
+            {
+                return true;
             }
             // The message box is raised from inside the validation, so calling this method from
             // non-UI code still shows a dialog whenever a check fails.
-            if (!isSucc)
-            {
-                DrasaRiaMessageBox.ShowMsg(mes);
-            }
-            return isSucc;
+            DrasaRiaMessageBox.ShowMsg(mes);
+            return false;
+        }
+
+        /// <summary>
+        /// 获取第一个未通过校验的提示信息
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>提示信息；全部校验通过时返回null</returns>
+        private static string GetVertifyMessage(CustExItemDetailMaster model)
+        {
+            // The checks run in a fixed order and stop at the first failure, so only one message
+            // is returned. The model itself must not be null, because reading model.id would throw.
+            if (string.IsNullOrEmpty(model.id))
+            {
+                return "记录Id为空，请联系管理员!";
+            }
+            if (string.IsNullOrEmpty(model.storeId))
+            {
+                return "商户Id为空，请联系管理员!";
+            }
+            if (string.IsNullOrEmpty(model.posId))
+            {
+                return "无法获取收银机编号!";
+            }
+            if (model.exchangeDate == null)
+            {
+                return "无法获取交易时间，请联系管理员!";
+            }
+            if (string.IsNullOrEmpty(model.exchangeType) || (model.exchangeType != "A" && model.exchangeType != "M" && model.exchangeType != "a" && model.exchangeType != "m"))
+            {
+                return "交易类型错误!";
+            }
+            if (string.IsNullOrEmpty(model.custId))
+            {
+                return "无法获取会员Id ,请联系管理员!";
+            }
+            if (string.IsNullOrEmpty(model.transCode))
+            {
+                return "无法获取业务编号 ,请联系管理员!";
+            }
+            return null;
         }
         /// <summary>
         /// 更新一条数据
@@ -165,10 +161,7 @@
         /// <returns></returns>
         public ResultModel<string> Update(CustExItemDetailMaster model)
         {
-            var updateResult = new ResultModel<string>();
-            var isUpdate = dal.Update(model);
-            updateResult.IsSuccess = isUpdate;
-            return updateResult;
+            return new ResultModel<string> { IsSuccess = dal.Update(model) };
         }
         /// <summary>
         /// 积分兑换提交事务处理 
@@ -206,19 +199,14 @@
             parameter[0].Value = Id;
             // The condition begins with AND, the same fragment form that GetDataList builds.
             DataSet ds = dal.GetList(" AND Id=@Id", parameter);
-            List<CustExItemDetailMaster> list = null;
+            if (ds == null)
+            {
+                return null;
+            }
             // Returns null when no row matches. When several rows match, only the first converted
             // row is returned.
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                list = dal.DataTableToList(ds.Tables[0]);
-                if (list != null && list.Count > 0)
-                {
-                    return list[0];
-                }
-                return null;
-            }
-            return null;
+            List<CustExItemDetailMaster> list = DataTableToList(ds.Tables[0]);
+            return list != null && list.Count > 0 ? list[0] : null;
         }
 
 
@@ -235,8 +223,6 @@
         /// <returns></returns>
         public ResultModel<DataTable> GetDataList(string cust, string item, string transCode, string dptStartTime, string dptEndTime, int pageSize, int pageIndex)
         {
-            var result = new ResultModel<DataTable>();
-
             // The LIKE clauses below use '^' as their escape character, so every input goes
             // through ReplaceSQLiteCharacters first.
             cust = Common.Utils.ReplaceSQLiteCharacters(cust);
@@ -286,10 +272,12 @@
                 // TTLCount is the total number of matches across all pages, while Data holds only
                 // the requested page. Both queries use the same condition and parameters, so they
                 // stay consistent.
-                result.TTLCount = GetRecordCount(strWhere.ToString(), pars.ToArray());
-                // pageSize and pageIndex are passed to the DAL unchanged.
-                result.Data = dal.GetListByPage(strWhere.ToString(), pars.ToArray(), pageSize, pageIndex).Tables[0];
-                return result;
+                return new ResultModel<DataTable>
+                {
+                    TTLCount = GetRecordCount(strWhere.ToString(), pars.ToArray()),
+                    // pageSize and pageIndex are passed to the DAL unchanged.
+                    Data = dal.GetListByPage(strWhere.ToString(), pars.ToArray(), pageSize, pageIndex).Tables[0]
+                };
             }
             catch (Exception ex)
             {
@@ -352,14 +340,13 @@
         /// <returns></returns>
         public List<CustExItemDetailMaster> DataTableToList(DataTable dt)
         {
-            var relist = new List<CustExItemDetailMaster>();
             // A null table or a table with zero rows yields an empty list, never null. Only a
             // table with rows goes through the DAL conversion.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                relist = dal.DataTableToList(dt);
-            }
-            return relist;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return new List<CustExItemDetailMaster>();
+            }
+            return dal.DataTableToList(dt);
         }
     }
 }
